An alarm recipient whose time delay is a day or longer silently loses the whole days when the delay is assigned: 26 h 30 min is kept as 2 h 30 min, and exactly 24 hours becomes no delay at all. Such a delay should be kept in full, down to the minute, with the hours figure going above 23 where needed. Otherwise, recipients may be alerted far too early. Delays under a day must stay as they are.

The delay lives in two integers, and the TimeDelay getter builds a span from m_hours and m_minutes with zero days and zero seconds. The setter does the reverse by copying value.Hours and value.Minutes. The trouble is that TimeSpan.Hours is only the hour component, between -23 and 23, not the total number of hours. Whatever sits in value.Days is never looked at, so it disappears without any error. The settings class assigns recipient.TimeDelay from user.Timeout, so a configured timeout of a day or more goes straight through this path.

The two accessors also disagree with each other. The comment on Hours already says that 30 hours reads back as 1 day 6 hours, because the TimeSpan constructor carries the excess into days. Assign that same value back and the present setter stores 6. With Hours at 26 and Minutes at 30, the getter gives 1 day 2 h 30 min, and writing that back leaves 2 and 30. Under the new setter, Days is 1 and Hours is 2, so 1 * 24 + 2 gives 26, Minutes stays 30, and the value survives. For exactly 24 hours the present code stores 0 and 0, while the new code stores 24 and 0.

Folding days into the hours is the natural remedy, since the getter already accepts hours above 23 and turns them into days. A separate days field would add a third figure that every user of Hours and Minutes would have to learn about. Rejecting long spans would turn a quiet loss into a failure during assignment, which is no better for whoever configured the delay. I also prefer Days * HoursPerDay + Hours to casting TotalHours to int: TotalHours is a double, and a result a hair under a whole number would truncate to one hour too few. Integer arithmetic has no such risk, and even the largest TimeSpan has few enough days for the product to fit in an int.

Below one day nothing moves, because Days is 0 and the sum is just value.Hours; a zero span still gives 0 and 0. Negative spans stay consistent, since all components of a TimeSpan carry the same sign. Seconds are still dropped, as there is no field to hold them, and I leave that alone. What does change for users of the class is that Hours can now be 24 or more after an assignment. If an input control bound to it only allows 0 to 23, that limit still has to be checked.

The comments must follow, because they describe the truncation as intended and claim that reading always yields zero days. A test should assign 1 day 2 h 30 min 15 s and expect Hours 26, Minutes 30 and a TimeDelay of 1 day 2 h 30 min. It should also cover exactly 24 hours, 23 h 59 min as the last unaffected value, and zero, and check that assigning TimeDelay to itself with Hours at 30 leaves 30.

@@ -11,6 +11,12 @@
 {
     public class AlarmRecipient : ProxyBase
     {
+        /// <summary>
+        /// Used to fold the whole days of a TimeSpan into the hours field, as there is no field
+        /// for days.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         private bool m_canEditTimeDelay = true;
         private bool m_isSelected;
         private string m_userName;
@@ -58,22 +64,27 @@
         public string LastName { get { return m_lastName; } }
 
         /// <summary>
-        /// Reading yields hours and minutes with zero days and seconds. Setting keeps only the
-        /// Hours and Minutes components, so 1 day 2 h 30 min 15 s is stored as 2 h 30 min.
+        /// Reading combines the hours and minutes into one span with zero seconds; 24 hours or
+        /// more show up there as days. Setting folds whole days into Hours, so 1 day 2 h 30 min
+        /// 15 s is stored as 26 h 30 min. Only the part below one minute is dropped.
         /// </summary>
         public TimeSpan TimeDelay
         {
             get { return new TimeSpan(0, m_hours, m_minutes, 0); }
             set
             {
-                Hours = value.Hours;
+                // TimeSpan.Hours is only the hour component and leaves out whole days. Integer
+                // arithmetic is used because TotalHours is a double and could truncate to one
+                // hour too few.
+                Hours = value.Days * HoursPerDay + value.Hours;
                 Minutes = value.Minutes;
             }
         }
 
         /// <summary>
+        /// All whole hours of the delay, so the value can exceed 23 after TimeDelay is set.
         /// No range check here; if Hours is 30 when TimeDelay is read, the TimeSpan constructor
-        /// carries it over as 1 day 6 hours.
+        /// carries it over as 1 day 6 hours, and setting TimeDelay to that span stores 30 again.
         /// </summary>
         public int Hours
         {
